The depth queries on V3s treat the points only as an open polyline. For a closed outline, such as the polygons this class already uses for normals, areas and triangulation, there is no way to walk along the edge from the last point back to the first. Depth past the last point just sticks there, the total length leaves out that edge, and the nearest-point search never reports a position on it. I want the depth lookup, the total depth and the nearest-point-with-depth query to optionally treat the list as closed. Today's open behaviour should stay the default and stay unchanged.

The header comment already calls this list two things: an open polyline for depth, x-lookup and distance queries, and a closed polygon for normal, area, convexity and triangulation. The depth family sits entirely on the open side. `GetDepthLocation(float depth, out int index)` walks segments while `index < count-1`, always pairing `this[index]` with `this[index + 1]`. `GetMaxDepth` sums `this[i].Distance(this[i - 1])` for `i` from 1 to `Count - 1`. The `Distance` overload that reports `index` and `depth` loops `for (int i = 1; i < Count; i++)` over `this[i - 1]` to `this[i]`. None of them ever looks at the segment from the last point back to the first.

That leaves a gap for a polygon outline, where you may want to place something a given distance around the perimeter or project a point onto the outline and get its depth back. `XYClosedDistance` already handles the closing segment for the XY distance case by running `i` up to `Count` and indexing with `i % Count`. So the class has a closed form for one query but not for the depth ones.

I follow that same wrap idiom rather than building a temporary `V3s` with the first point appended. A copy would cost an allocation per call. It would also give back indices into the copy, and `Count` there is one larger, so the open-mode fallback index of `count - 1` would mean something different. Indexing with `% count` keeps every returned index a real index into this list, and it keeps segment `count - 1` as the closing segment.

For `GetDepthLocation` I add a `closed` flag and move the body into a new overload `GetDepthLocation(float depth, bool closed, out int index)`. The old `(depth, out index)` signature delegates with `false`. I also add a `(depth, closed)` convenience overload next to the existing `(depth)` one. The body gets a `segments` bound: `count` when closed, `count - 1` otherwise. It replaces `count-1` in both the loop and the interpolation test, and the segment end becomes `this[(index + 1) % count]`. In open mode `index` never reaches `count - 1` inside those expressions, so the modulo is a no-op and the open results are unchanged, including the fallback to the last point with index `count - 1`.

When a closed walk runs off the end, the location it has reached is the first point again. The fallback therefore returns `this[0]` with index 0 rather than the last point. I keep depth beyond the perimeter as a clamp, like the open case, and do not wrap it modulo the perimeter. That keeps both modes parallel and avoids guessing at negative-depth semantics. Negative depth still breaks out at segment 0 and extrapolates backwards in both modes, as today.

Take the square (0,0,0), (10,0,0), (10,10,0), (0,10,0) and depth 35. Open, the three segments use up 30 and the loop exhausts, so the result is (0,10,0) with index 3. Closed, the same three segments leave 5 on the closing segment from (0,10,0) to (0,0,0), whose length is 10. So the result is (0,5,0) with index 3. At depth 40 the closed walk exhausts all four segments and returns (0,0,0) with index 0.

`GetMaxDepth` gets a `bool closed` overload, and the parameterless one delegates with `false`. The closed version adds `this[this.Count - 1].Distance(this[0])` after the loop, guarded by `Count > 1`. A single point then still gives 0 instead of a zero-length self segment. For the square that is 30 open and 40 closed, and 40 is exactly where the closed `GetDepthLocation` stops interpolating. The existing summary on `GetMaxDepth` still describes the open case correctly. I document the closed overload separately.

The nearest-point `Distance` that returns `index` and `depth` is the inverse of `GetDepthLocation`, so it needs the same option or a closed round trip breaks. It gets a `(p, closed, out nearestPoint, out index, out depth)` overload, and the existing signature delegates with `false`. The loop bound becomes `last`, which is `Count` when closed and `Count > 1`, and otherwise `Count - 1`. The loop runs `i <= last` and indexes `this[i % Count]`, both in the segment test and in the `magsofar` accumulation. In open mode `i <= Count - 1` matches the old `i < Count`. Take p = (-1,5,0) against the square. The open search only gets as close as the corners (0,0,0) and (0,10,0), a distance of √26, about 5.1. The closed search finds (0,5,0) on the closing segment at distance 1, with index 3 and depth 30 + 5 = 35. Feeding 35 back into the closed `GetDepthLocation` gives (0,5,0) again.

The other `Distance` overloads and `XYDistance` stay open. Only the depth-reporting one pairs with the depth walk, and `XYClosedDistance` already exists for the XY case. The class header needs a line saying the depth queries can optionally treat the list as closed. The new summaries state the closed fallback. The existing comment on the depth-reporting `Distance` still holds, since `magsofar` is still added after the test. Callers that build `V3s` and only use the list surface are unaffected, because every existing signature keeps its meaning.

A test should pin down several things. Open results must be identical to today for the worked examples already in the comments, such as depth 12 on (0,0,0), (10,0,0), (10,5,0) giving (10,2,0) with index 1. For the square, the closed depth 35 must give (0,5,0) with index 3, and closed depth 40 must give (0,0,0) with index 0. `GetMaxDepth` must give 30 and 40. The closed `Distance` for (-1,5,0) must return 1 with index 3 and depth 35. Single-point lists must give the point and depth 0 in both modes.

@@ -1,8 +1,10 @@
 /*
  * A list of V3 points used as an open polyline for depth, x-lookup and distance queries, and as a
  * closed polygon for normal, area, convexity, triangulation and ray tests. Depth means arc length
- * measured from the first point along consecutive segments. Triangulate fills the Triangles field
- * as a flat list in which each run of three points is one triangle. Most queries return V3.zero or
+ * measured from the first point along consecutive segments; the depth queries can optionally treat
+ * the list as closed and go on along the segment from the last point back to the first. Triangulate
+ * fills the Triangles field as a flat list in which each run of three points is one triangle. Most
+ * queries return V3.zero or
  * 0 on an empty list.
  */
 using System;
@@ -34,6 +36,10 @@
       int lineIndex;
       return GetDepthLocation(depth, out lineIndex);
     }
+    public V3 GetDepthLocation(float depth, bool closed) {
+      int lineIndex;
+      return GetDepthLocation(depth, closed, out lineIndex);
+    }
     /// <summary>
     /// Walks the segments, subtracting each length from depth until the remaining depth falls
     /// inside one, then interpolates along that segment; index is the segment's start. For (0,0,0),
@@ -42,23 +48,37 @@
     /// 1.
     /// </summary>
     public V3 GetDepthLocation(float depth, out int index) {
+      return GetDepthLocation(depth, false, out index);
+    }
+    /// <summary>
+    /// As above, but when closed is true the walk goes on along the closing segment from the last
+    /// point back to the first, and index count - 1 then names that segment. For the square
+    /// (0,0,0), (10,0,0), (10,10,0), (0,10,0) and depth 35, the open walk gives (0,10,0) with index
+    /// 3 while the closed walk gives (0,5,0) with index 3. Closed depth past the whole outline gives
+    /// the first point and index 0.
+    /// </summary>
+    public V3 GetDepthLocation(float depth, bool closed, out int index) {
       index = 0;
       int count = this.Count;
 
       if (count == 0) return V3.zero;
       if (count == 1) return this[0];
 
+      int segments = closed ? count : count - 1;
       float magSoFar = this[index].Distance(this[index + 1]);
-      while (index < count-1) {
-        magSoFar = this[index].Distance(this[index + 1]);
+      while (index < segments) {
+        magSoFar = this[index].Distance(this[(index + 1) % count]);
         if (depth < magSoFar)
           break;
         depth -= magSoFar;
         index++;
       }
       V3 location;
-      if (magSoFar > 0 && index < count-1) {
-        location = (this[index + 1] - this[index]) * (depth / magSoFar) + this[index];
+      if (magSoFar > 0 && index < segments) {
+        location = (this[(index + 1) % count] - this[index]) * (depth / magSoFar) + this[index];
+      } else if (closed) {
+        index = 0;
+        location = this[0];
       } else {
         index = count - 1;
         location = this[index];
@@ -70,9 +90,19 @@
     /// the last point.
     /// </summary>
     public float GetMaxDepth() {
+      return GetMaxDepth(false);
+    }
+    /// <summary>
+    /// With closed true the closing segment from the last point to the first is included, giving
+    /// the perimeter that the closed GetDepthLocation walks before it falls back to the first point.
+    /// </summary>
+    public float GetMaxDepth(bool closed) {
       float depth = 0;
       for (int i = 1; i < this.Count; ++i) {
         depth += this[i].Distance(this[i - 1]);
+      }
+      if (closed && this.Count > 1) {
+        depth += this[this.Count - 1].Distance(this[0]);
       }
       return depth;
     }
@@ -188,6 +218,13 @@
     /// current segment's start when depth is set.
     /// </summary>
     public float Distance(V3 p, out V3 nearestPoint, out int index, out float depth) {
+      return Distance(p, false, out nearestPoint, out index, out depth);
+    }
+    /// <summary>
+    /// When closed is true the closing segment from the last point to the first is searched too,
+    /// reported as index count - 1, so depth matches the closed GetDepthLocation.
+    /// </summary>
+    public float Distance(V3 p, bool closed, out V3 nearestPoint, out int index, out float depth) {
       nearestPoint = p;
       index = 0;
       depth = 0;
@@ -197,13 +234,14 @@
       float distance2 = p.Distance2(this[0]);
       V3 temp;
       float magsofar = 0;
-      for (int i = 1; i < Count; i++) {
-        if (RMath.SetMin(ref distance2, p.LineSegDist2(this[i - 1], this[i], out temp))) {
+      int last = closed && Count > 1 ? Count : Count - 1;
+      for (int i = 1; i <= last; i++) {
+        if (RMath.SetMin(ref distance2, p.LineSegDist2(this[i - 1], this[i % Count], out temp))) {
           nearestPoint = temp;
           index = i - 1;
           depth = magsofar + temp.Distance(this[index]);
         }
-        magsofar += this[i-1].Distance(this[i]);
+        magsofar += this[i-1].Distance(this[i % Count]);
       }
       return RMathExtensions.Sqrt(distance2);
     }
